The scheme catalog builds its target lists in three places: by system, by parameter value and by circuit. Each one repeats its own steps for finding an existing target under a key or registering a new one, written slightly differently every time. The circuit list is the hardest to follow, because its panel and circuit modes are interleaved through shared variables and repeated mode checks. Tidy this up so the lookup rule exists once and each circuit mode reads in one piece. Targets, keys, names, details, rules, counts, member order and public signatures must stay exactly as they are.

The catalog turns elements into named groups, and every builder needs the same small thing: given a key, return the target already registered for it, or build one and remember it. The rule behind it is always that the first arrival defines the target. Today that rule is spelled out three separate times, and a reader has to compare the three to be sure they agree.

In the systems builder it appears as a `map.ContainsKey(name)` test folded into the same condition as the blank-name check, followed further down by an assignment to `map[name]`. In the parameter builder it is a `TryGetValue` with the construction nested inside the miss branch. In the circuits builder it is a `TryGetValue` again, but the miss branch also adds the panel, so creating a target and filling it are mixed together.

The circuits builder has a second problem. It declares `key`, `name` and `detail` up front, fills them in an `if (byPanel)` with an `else`, picks a `"p:"` or `"c:"` prefix with another test on `byPanel` when it creates the target, and then tests `byPanel` once more to count circuits. To learn what a panel target looks like I have to collect pieces from three spots, and one of them sets `detail` to null only for it to be overwritten a few lines later.

So I want one private helper, `GetOrCreate`, which takes the map, the key and a factory. It runs the factory only on a miss, stores the result and returns it. The factory form matters because construction is not free in the systems case: the type name lookup goes through `doc.GetElement`, and today it is skipped for a repeated name because the loop continues first. With a factory that stays so.

I considered wrapping the dictionary in a small class that would also own the sorting. That would change how each builder declares its map and how it returns, for no gain in clarity, since the final `Sorted` call is already shared. A static helper over the existing dictionary is enough, and it leaves the choice of string comparer with each builder, which is where it belongs because the helper should not have an opinion on letter case.

Take the systems loop with two systems both named "П1". At present the first passes the condition and is stored, while the second hits `ContainsKey` and continues. Under the new lines both reach `GetOrCreate`; the first call runs the factory, and the second finds the entry and returns it untouched. The single target still carries the first system's id in its key and the first system's type name as its detail.

The type name read needs its own place, because a `try` with an empty `catch` does not sit well inside an object initializer. I move it to `TypeNameOf`, which returns null when the lookup fails or finds no element, just as `detail` stays null now. The blank-name check remains in the loop as a plain condition, so unnamed systems never reach the map.

The parameter builder becomes a single assignment. The key is still `"v:" + value.Key`, the name is still `value.Display`, the detail is still `choice.Name`, and the rule still stores the value. The later `Add` call with `false` does not change, so every element with a readable value is counted, including the one that caused the target to be created.

For circuits, each mode gets one branch holding everything specific to it. The panel branch takes the key from `panel.Id`, names the target `panelName ?? panel.Name`, and counts circuits. The other branch takes the key from `system.Id` and builds the name and detail there. When the circuit number is blank the name falls back to the system id text, and since that text is exactly the key in this branch, I can use `key` instead of computing it again.

Adding the panel is the step that needs thought. Today it happens only when the target is created, unconditionally if the panel is not null. Members, by contrast, are added only if `target.Ids` does not already contain them. I want both to go through one `AddOnce`, called for the panel on every circuit. On a fresh target the ids should be empty, so the panel goes in first and counts as one; on later circuits of the same panel it is already present and is skipped.

Let me trace a panel whose id text is 500, feeding three circuits whose members are 601, then 602, then 602 again. The present lines create the target with key `"p:500"`, add the panel, and then add 601 and 602 once each. The ids are 500, 601, 602, the count is 3, and the detail is rewritten up to "цепей: 3". With the new lines the panel is offered three times and accepted once, 602 is offered twice and accepted once, and the ids, their order, the count and the detail come out the same.

In circuit mode, a circuit with no panel name, a blank number and id text 700 gives "без щита цепь 700" with key `"c:700"` today, and gives the same afterwards. If its panel is null, the present code skips the panel through an explicit check; `AddOnce` does the same because it ignores a null element, which is also the test the member loop makes now. In panel mode `panel.Id` is dereferenced in the present lines too, so circuits without a panel are presumably skipped before this point and that does not change.

One small difference in work is worth knowing: `panel.Name` is now read only when the target is created, whereas today it is evaluated for every circuit that has no panel name. The value was discarded on a hit anyway, so no result depends on it. The view model calls the circuit list with both `true` and `false`, and also calls the system and parameter lists; none of those signatures move. The opening comment describes how the builders share their work, so it has to mention the new shared step.

If tests are written, they should pin the behaviour most easily broken here: two systems with the same name yield one target with the first one's details, a panel with several circuits contains the panel exactly once and at the front, a member shared between circuits is counted once, and the circuit detail for a panel ends at the total. They probably need a real Revit document, since the builders read from the API directly, so comparing the lists for a sample project before and after is the practical check.

@@ -3,9 +3,9 @@
  * systems and parameter values, a SchemeRule describing how members match. Systems groups duct or
  * pipe elements by system name. ByParameter groups electrical-category elements by the value of a
  * chosen parameter. Circuits groups electrical circuit members per circuit or per panel. All three
- * add members through Add and finish with Sorted, which drops empty groups, while
- * ElectricalParameters and FilterableCategories supply the parameter choices and categories that
- * ByParameter relies on.
+ * take their targets from GetOrCreate, add members through Add or AddOnce and finish with Sorted,
+ * which drops empty groups, while ElectricalParameters and FilterableCategories supply the
+ * parameter choices and categories that ByParameter relies on.
  */
 namespace AlraDex.SystemSchemes.Services
 {
@@ -39,28 +39,25 @@
             foreach (Autodesk.Revit.DB.MEPSystem system in new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(type).Cast<Autodesk.Revit.DB.MEPSystem>())
             {
                 string name = system.Name;
-                // Unnamed systems are skipped, and a repeated name keeps the first system found.
-                if (string.IsNullOrWhiteSpace(name) || map.ContainsKey(name))
+                // Unnamed systems are skipped.
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     continue;
                 }
 
-                string detail = null;
-                // The system type name is only a detail; a failed lookup leaves it null.
-                try { detail = doc.GetElement(system.GetTypeId())?.Name; } catch { }
-
-                map[name] = new SchemeTarget
+                // A repeated name keeps the target of the first system found.
+                GetOrCreate(map, name, () => new SchemeTarget
                     {
                         Key = "s:" + ElementIds.Text(system.Id),
                         Name = name,
-                        Detail = detail,
+                        Detail = TypeNameOf(doc, system),
                         Rule = new SchemeRule
                             {
                                 ParameterId = parameterId,
                                 IsSystemName = true,
                                 Value = new ParamValue { Storage = StorageType.String, Text = name, Display = name }
                             }
-                    };
+                    });
             }
 
             // With no systems nothing could match, so the element scan is skipped.
@@ -181,21 +178,16 @@
                     continue;
                 }
 
-                SchemeTarget target;
-                if (!map.TryGetValue(value.Key, out target))
-                {
-                    // The first element with a given value key fixes the target's name from its
-                    // display text; the detail is the parameter name, and the rule stores the
-                    // value for later matching.
-                    target = new SchemeTarget
-                        {
-                            Key = "v:" + value.Key,
-                            Name = value.Display,
-                            Detail = choice.Name,
-                            Rule = new SchemeRule { ParameterId = choice.Id, Value = value }
-                        };
-                    map[value.Key] = target;
-                }
+                // The first element with a given value key fixes the target's name from its
+                // display text; the detail is the parameter name, and the rule stores the
+                // value for later matching.
+                SchemeTarget target = GetOrCreate(map, value.Key, () => new SchemeTarget
+                    {
+                        Key = "v:" + value.Key,
+                        Name = value.Display,
+                        Detail = choice.Name,
+                        Rule = new SchemeRule { ParameterId = choice.Id, Value = value }
+                    });
 
                 // Every element is counted here; no covering check applies.
                 Add(target, element, false);
@@ -242,37 +234,12 @@
                     continue;
                 }
 
-                string key, name, detail;
+                SchemeTarget target;
                 if (byPanel)
                 {
-                    key = ElementIds.Text(panel.Id);
-                    name = panelName ?? panel.Name;
-                    detail = null;
-                }
-                else
-                {
-                    key = ElementIds.Text(system.Id);
-                    // The name is the panel name or a fixed placeholder, followed by the circuit
-                    // number or, if that is blank, the system id text.
-                    name = (panelName ?? "без щита") + " цепь " + (string.IsNullOrWhiteSpace(circuitNumber) ? ElementIds.Text(system.Id) : circuitNumber);
-                    detail = system.Name;
-                }
-
-                SchemeTarget target;
-                if (!map.TryGetValue(key, out target))
-                {
-                    target = new SchemeTarget { Key = (byPanel ? "p:" : "c:") + key, Name = name, Detail = detail };
-                    map[key] = target;
-                    // The panel itself is added once, when the target is created, and counts as
-                    // one element.
-                    if (panel != null)
-                    {
-                        Add(target, panel, false);
-                    }
-                }
-
-                if (byPanel)
-                {
+                    string key = ElementIds.Text(panel.Id);
+                    target = GetOrCreate(map, key, () => new SchemeTarget { Key = "p:" + key, Name = panelName ?? panel.Name });
+
                     int count;
                     counts.TryGetValue(key, out count);
                     counts[key] = ++count;
@@ -280,6 +247,22 @@
                     // feeding three circuits ends with 3.
                     target.Detail = "цепей: " + count;
                 }
+                else
+                {
+                    string key = ElementIds.Text(system.Id);
+                    // The name is the panel name or a fixed placeholder, followed by the circuit
+                    // number or, if that is blank, the system id text.
+                    target = GetOrCreate(map, key, () => new SchemeTarget
+                        {
+                            Key = "c:" + key,
+                            Name = (panelName ?? "без щита") + " цепь " + (string.IsNullOrWhiteSpace(circuitNumber) ? key : circuitNumber),
+                            Detail = system.Name
+                        });
+                }
+
+                // The panel itself goes in before the circuit members and counts as one element;
+                // further circuits of the same panel do not add it again.
+                AddOnce(target, panel);
 
                 // Элементы цепи
                 ElementSet elements = null;
@@ -288,12 +271,9 @@
                 {
                     foreach (Element element in elements)
                     {
-                        // The Ids check skips elements already in the target, such as the panel or
-                        // an element shared by several circuits of one panel.
-                        if (element != null && !target.Ids.Contains(element.Id))
-                        {
-                            Add(target, element, false);
-                        }
+                        // The panel or an element shared by several circuits of one panel may
+                        // already be in the target.
+                        AddOnce(target, element);
                     }
                 }
             }
@@ -361,6 +341,43 @@
             return new ParameterChoice { Id = id, Name = parameter.Name };
         }
 
+        /// <summary>Имя типа системы; null, если прочитать его не удалось.</summary>
+        private static string TypeNameOf(Document doc, Element system)
+        {
+            // The system type name is only a detail, so a failed lookup is not an error.
+            try
+            {
+                return doc.GetElement(system.GetTypeId())?.Name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Схема с указанным ключом; если её ещё нет, создаётся новая.</summary>
+        private static SchemeTarget GetOrCreate(Dictionary<string, SchemeTarget> map, string key, Func<SchemeTarget> create)
+        {
+            // create runs only for a key not seen before, so the first caller defines the target.
+            SchemeTarget target;
+            if (!map.TryGetValue(key, out target))
+            {
+                target = create();
+                map[key] = target;
+            }
+
+            return target;
+        }
+
+        private static void AddOnce(SchemeTarget target, Element element)
+        {
+            // Missing elements and those already in the target are skipped.
+            if (element != null && !target.Ids.Contains(element.Id))
+            {
+                Add(target, element, false);
+            }
+        }
+
         private static void Add(SchemeTarget target, Element element, bool covering)
         {
             // Ids always grows, but Count counts only non-covering elements, so it can be lower
